When a finding names a short path such as "Program.cs" and several files in the review context end with that path, the finding is told that the file is not part of the pull request's review context. That is misleading, because the file is there, just not uniquely. Such findings should instead be reported as ambiguous, with a limitation that names the candidate files so a reviewer can tell which one was meant.

Today `Build` resolves a finding's path with `Find`, first against `context.IncludedFiles` and then against `context.ExcludedFiles`. `Find` tries an exact normalized match and then a suffix match in either direction. It takes two candidates at most and returns null unless exactly one is found. Null therefore means two different things: nothing matched, or too many things matched. `Build` cannot tell them apart. When both lookups return null, it always builds an `Unavailable` entry with `ReviewFindingContextStatus.UnknownFile` and the text "The file is not part of this pull request's review context." For an ambiguous path that text is wrong, and it hides the fact that the model probably meant one of a few real files.

For example, take a finding with path "Program.cs" and included files "src/Api/Program.cs" and "src/Worker/Program.cs". The wanted path normalizes to "program.cs", and both files end with "/program.cs". `Find` sees two partial matches and returns null. The excluded list has no match, so the finding is reported as an unknown file. With the change, the same finding gets availability `Unavailable`, source `None` and status `Ambiguous`, which the status enum already has. Its limitation reads "The path matches more than one file in this pull request's review context (src/Api/Program.cs, src/Worker/Program.cs)." A path that matches nothing at all still gets the unknown-file entry unchanged.

I considered making `Find` return the ambiguity itself, through an out parameter or a small result type. But `Find` serves both lists and its single-file contract is simple. I would rather pull the suffix predicate into a `SuffixMatches` helper that `Find` keeps using with its `Take(2)`. `Build` then calls the same helper only on the rare path where both lookups failed. That keeps one definition of "suffix match", so the ambiguity report can never disagree with what `Find` considered. The order stays the same too: included files are searched first. A path that is ambiguous among included files but unique among excluded ones still resolves to the excluded file, because the new branch only runs when `excluded` is null.

Edge cases follow from this. Candidates from both lists are concatenated. If `Find` returned null for both lists, a total above one means at least one list had two or more matches, so the count is a faithful signal. A very common file name like "index.ts" could match many files, so the text shows at most five paths and then says how many more there are. The confidence comes out as `Unknown`, because `Empty` derives it from the `Unavailable` availability. Start and end are still the finding's line. Low-confidence findings and questions are handled exactly as before, since the change sits inside `Build`.

A test should pin several things. Two included files sharing a suffix give status `Ambiguous`, and the limitation lists both paths. Six matching files list five and say "and 1 more". A path with no match still yields `UnknownFile` and the original text. A unique suffix match still resolves to that file and gets its hunk evidence.

@@ -58,6 +58,25 @@
         if (file is null)
         {
             var excluded = Find(context.ExcludedFiles, filePath);
+            if (excluded is null)
+            {
+                // A path that ends more than one file of the context is ambiguous, not unknown; the
+                // limitation names the candidates so the reader can tell which file was meant.
+                const int shownLimit = 5;
+                var wanted = Normalize(filePath);
+                var candidates = SuffixMatches(context.IncludedFiles, wanted)
+                    .Concat(SuffixMatches(context.ExcludedFiles, wanted))
+                    .Select(candidate => candidate.Path)
+                    .ToArray();
+                if (candidates.Length > 1)
+                {
+                    var shown = string.Join(", ", candidates.Take(shownLimit));
+                    var more = candidates.Length > shownLimit ? $" and {candidates.Length - shownLimit} more" : string.Empty;
+                    return Empty(filePath, line, ReviewEvidenceAvailability.Unavailable, ReviewEvidenceSource.None, ReviewFindingContextStatus.Ambiguous,
+                        $"The path matches more than one file in this pull request's review context ({shown}{more}).");
+                }
+            }
+
             return excluded is null
                 ? Empty(filePath, line, ReviewEvidenceAvailability.Unavailable, ReviewEvidenceSource.None, ReviewFindingContextStatus.UnknownFile,
                     "The file is not part of this pull request's review context.")
@@ -187,12 +206,19 @@
         }
 
         // A path given with a prefix ("b/src/x.cs") or without its leading folders still matches one file.
-        var partial = files.Where(file => Normalize(file.Path).EndsWith("/" + wanted, StringComparison.Ordinal)
-                                          || wanted.EndsWith("/" + Normalize(file.Path), StringComparison.Ordinal)).Take(2).ToArray();
+        var partial = SuffixMatches(files, wanted).Take(2).ToArray();
         // Take(2) is enough to tell a unique suffix match from an ambiguous one; two candidates
         // give null.
         return partial.Length == 1 ? partial[0] : null;
     }
+
+    /// <summary>
+    /// Files whose normalized path ends with the wanted path, or whose path the wanted path ends
+    /// with, each time on a folder boundary. The wanted path must already be normalized.
+    /// </summary>
+    private static IEnumerable<FileChangeContext> SuffixMatches(IReadOnlyList<FileChangeContext> files, string wanted)
+        => files.Where(file => Normalize(file.Path).EndsWith("/" + wanted, StringComparison.Ordinal)
+                               || wanted.EndsWith("/" + Normalize(file.Path), StringComparison.Ordinal));
 
     private static string Normalize(string path)
         => path.Trim().Replace('\\', '/').TrimStart('/').ToLowerInvariant();
